ShowChineseNum drops the 零 when a whole four-digit section in the middle of a number is zero and the next section starts with a nonzero thousands digit. For example, 100001000 reads 一亿一千, which sounds like a different number. It should read 一亿零一千.

ShowChineseNum splits the digits into four-digit sections from the right and writes each one. A zero digit produces 零 only when the next digit in the same section is nonzero and the text does not already end in 零. After a section, a lower section appends its 万 or 亿 only when `Convert.ToInt32(section) != 0`; an all-zero section contributes nothing. So a gap is marked only when the following section itself starts with zeros. For 100000001 the sections are "1", "0000", "0001", and the "0001" section writes its own 零, giving 一亿零一. For 100001000 the sections are "1", "0000", "1000". The middle section writes nothing and "1000" starts with a nonzero digit, so the result is 一亿一千 with the required 零 missing.

The in-section zero rule cannot see past the section's end, so I leave it alone. Instead, the non-top branch gets a case for an all-zero section: it appends one 零 when a nonzero digit still remains in `num` after `unitPos`, and only if the text does not already end in 零. `unitPos` has already moved past the current section at that point, so `num.Substring(unitPos)` is exactly the rest of the number. Checking the remainder stops a trailing 零 on 100000000, which stays 一亿. The EndsWith check keeps two consecutive zero sections from writing 零零, and it keeps a following "0001" section from adding a second 零. Writing the 零 here, rather than teaching the next section to look back, keeps all the cross-section logic in one branch.

Edge cases. 1000000001000 has sections "1", "0000", "0000", "1000". The first zero section writes 零, the second sees the trailing 零 and skips, giving 一兆零一千. 100000001 still gives 一亿零一, because the "0001" section finds 零 already at the end. The dropped leading 一 before 十 depends on an empty string, so a lower section such as "0010" still reads 零一十. Zero takes a separate path and is unaffected, while a negative number goes through the same path after its sign is removed, so it gets the same fix with 负 in front.

A test should pin 100001000 to 一亿零一千 and 1000000001000 to 一兆零一千. It should also check that 100000001, 100000000 and 100001 keep giving 一亿零一, 一亿 and 十万零一. I also update the comments on the zero rule and on the section suffix to describe the new case.

@@ -74,7 +74,7 @@
         {
           // A zero is written only when a nonzero digit follows in the same section and the text
           // does not already end in 零, so runs of zeros collapse to one 零 and trailing zeros
-          // vanish.
+          // vanish. A section that is entirely zero is handled after the section is written.
           if (i < length - 1 && Convert.ToInt32(section.Substring(i + 1, 1)) > 0 && !chnStr.EndsWith(nums[value]))
           {
             chnStr += nums[value];
@@ -96,11 +96,18 @@
       unitPos += length;
       // Lower sections add their 万 or 亿 only when nonzero, and the top section always adds its
       // name. Tracing 100001: "10" gives 十 plus 万, then "0001" gives 零一, so the result is 十万零一.
+      // An all-zero lower section becomes a single 零 when nonzero digits still follow, so
+      // 100001000 gives 一亿零一千 and 100000000 stays 一亿.
       if (sectionIndex < sectionLength)	// 不是最高位的一节
       {
         if (Convert.ToInt32(section) != 0)
         {
           chnStr += sections[sectionIndex - 1];
+        }
+        else if (num.Substring(unitPos).TrimStart('0').Length > 0 && !chnStr.EndsWith(nums[0]))
+        {
+          // 整节为零且后面还有非零数字，补一个零
+          chnStr += nums[0];
         }
       }
       else
